The formatter tests only ever hand a received message over in an array that is exactly as long as the message, so the length passed to the receiver always equals the array's length. A receiver that ignored that length and read to the end of its buffer would pass unnoticed, though a transport probably reads into a buffer with room to spare. The tests should also deliver messages in longer buffers with junk after the message, for both formatters and for both small and large envelopes, and still expect the same request back. Exact-length delivery must stay covered.

OnReceivedMessage takes two things, a byte array and a count. The pair only makes sense if the array may be longer than the message, because otherwise the array's own length would do. The Receive helper never uses that freedom: it passes message and message.Length, and its own comment says that each recorded message goes over whole with its full length as the count. In every delivery that goes through the helper the two numbers are therefore equal.

That equality hides a whole class of mistakes. If a formatter used the array's length where it should use the count, the result would be the same for every message Receive delivers. The host side probably reads into a buffer of some fixed size, and then the last package of an envelope, or a small envelope on its own, leaves stale bytes behind it. That is the situation the count exists for, and it deserves a case of its own.

The cause sits in one place, so I want to solve it there. Receive gets a third parameter, spareLength, and builds a buffer for each message that holds the message followed by that many extra bytes. The count stays message.Length. I make the parameter required rather than giving it a default, because every test that calls the helper should say which lengths it covers, and a default of zero would make it easy to slip back to exact arrays only.

A tiny message shows the difference. Take the five bytes 00 00 00 00 41, which is package id 0 and one data byte. Today the receiver gets those five bytes and a count of 5, so reading to the count and reading to the end of the array both yield 41. With a spareLength of 1 the receiver gets 00 00 00 00 41 FF and still a count of 5. Reading to the count yields 41, while reading to the end yields 41 FF, and the two behaviours finally part. With a spareLength of 0 the contents and the count are the same as today.

The value of the extra bytes matters. A freshly allocated array would leave them at 00, and zeros are easily taken for harmless padding, or for the start of another package 0. I fill them with FF, which stands out in a debugger and is unlikely to pass for anything meaningful inside a serialized string or record.

The tests that use the helper become theories over three lengths. Zero keeps the exact-length delivery that is covered now, so nothing is lost. One is the smallest excess and catches an off-by-one in how the end of the data is worked out. MaxDataLength is a full package's worth of data behind the message, which would catch a receiver that tolerates a little slack but goes on to treat the rest as another package. The constant is a const int, so it can stand in an attribute argument directly.

The two-envelope test is the sharpest check for the package formatter. The requests there have root paths of 2 and 3 times MaxDataLength, so each envelope spans several packages, and the junk lands after packages in the middle of the data as well as after the last one. If it leaked into the joined data, everything after the first package would shift, and deserializing would most likely fail or give a wrong request. The stream formatter's test, with a path of 5 times MaxDataLength, puts the same pressure on the other implementation.

Small envelopes need their own cases, because a package with id 0 is probably handled on a separate path that never joins anything. I want one theory for each formatter with a root path of 10 characters. The package one first confirms that the single message really carries id 0, then receives it and compares the root path, the culture and the class name. The stream one makes the same three comparisons on what it takes from the collection.

There is a limit to what the small cases can prove. A deserializer that stops at the end of its object graph may never look at trailing bytes, so a receiver that passed too much data on could still return a correct request. Those cases pin down that junk does no harm to a single package, not that it is never touched. The multi-package tests are the ones in which an ignored count has to show, and for that reason I extend them instead of only adding small ones.

I considered going a step further and reusing one buffer for all messages, as a read loop might. That would ask a different question, namely whether a formatter may hold on to the array after OnReceivedMessage returns. The stream test waits up to 5000 milliseconds for its envelope, so some of the reading may happen later, and I do not know that the formatter promises to copy. Giving each message a buffer of its own keeps the tests to the meaning of the count and leaves the question of ownership alone.

Waiting stays as it is in the stream tests. The small stream theory uses the same BlockingCollection and the same 5000 millisecond limit, since an assertion made straight after Receive could run before the envelope is there. The package tests collect into a plain list, which matches how the two-envelope test already gathers its results. A working stream receiver costs no noticeable time; only a broken one runs into the limit, once per length.

What else has to change is small. The helper's comment about handing messages over whole becomes false and gives way to a summary of the spare bytes, and the description at the top of the file gains a sentence on the longer buffers. Theory and InlineData come from the same Xunit namespace as Fact, and Concat and Repeat come from System.Linq, which the interleaving already relies on, so no import is needed. Whether both formatters honour the count in every case still has to be checked by running the tests; a failure there would be a real finding about the receiver and no reason to relax the cases.

@@ -3,7 +3,9 @@
  * message as a byte array. It then checks the package ids in those arrays, or feeds the arrays
  * into a second formatter and compares the message that formatter rebuilds. The size of the
  * envelope is set through the length of the request's root path, so multiples of MaxDataLength
- * force it across several packages.
+ * force it across several packages. The arrays are handed to the second formatter in buffers that
+ * may be longer than the message, and the bytes behind the message must not change what is
+ * rebuilt.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,12 +66,18 @@
             return (message[0] << 24) | (message[1] << 16) | (message[2] << 8) | message[3];
         }
 
-        private static void Receive(EnvelopeFormatter receiver, IEnumerable<byte[]> messages)
+        /// <summary>
+        /// Hands each message over in a buffer of its own that is spareLength bytes longer than
+        /// the message. Only the count tells the receiver where the message ends.
+        /// </summary>
+        private static void Receive(EnvelopeFormatter receiver, IEnumerable<byte[]> messages, int spareLength)
         {
             foreach (var message in messages)
             {
-                // Each recorded message is handed over whole, with its full length as the count.
-                receiver.OnReceivedMessage(message, message.Length);
+                // The spare bytes are FF and not the 00 of a new array, so that they do not pass
+                // for harmless padding if the receiver reads beyond the count.
+                var buffer = message.Concat(Enumerable.Repeat((byte)0xFF, spareLength)).ToArray();
+                receiver.OnReceivedMessage(buffer, message.Length);
             }
         }
 
@@ -92,8 +100,32 @@
             Assert.Equal(-id, PackageId(large.Last()));
         }
 
-        [Fact]
-        public void Packages_of_two_large_envelopes_are_joined_again_when_they_arrive_interleaved()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(MaxDataLength)]
+        public void Small_envelope_in_package_0_is_rebuilt_whatever_follows_it_in_the_buffer(int spareLength)
+        {
+            var messages = Send(send => new PackageEnvelopeFormatter(send, envelope => { }), Request(10));
+            Assert.Equal(0, PackageId(messages.Single()));
+
+            var received = new List<TransporterMessage>();
+            using (var receiver = new PackageEnvelopeFormatter((buffer, offset, count) => { }, envelope => received.Add(envelope.Unpackage())))
+            {
+                Receive(receiver, messages, spareLength);
+            }
+
+            var request = (LoadDtmRequest)received.Single();
+            Assert.Equal(new string('r', 10), request.DtmRootPath);
+            Assert.Equal("de-DE", request.UiCulture);
+            Assert.Equal("SimDtmFdt2.SimDtm", request.DtmRef.ClassName);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(MaxDataLength)]
+        public void Packages_of_two_large_envelopes_are_joined_again_when_they_arrive_interleaved(int spareLength)
         {
             var first = Send(send => new PackageEnvelopeFormatter(send, envelope => { }), Request(2 * MaxDataLength));
             var second = Send(send => new PackageEnvelopeFormatter(send, envelope => { }), Request(3 * MaxDataLength));
@@ -111,7 +143,7 @@
             // packages have arrived.
             using (var receiver = new PackageEnvelopeFormatter((buffer, offset, count) => { }, envelope => received.Add(envelope.Unpackage())))
             {
-                Receive(receiver, interleaved);
+                Receive(receiver, interleaved, spareLength);
             }
 
             // The order in which the two envelopes complete is not fixed, so the root path lengths
@@ -122,8 +154,33 @@
             Assert.All(received.Cast<LoadDtmRequest>(), request => Assert.Equal("SimDtmFdt2.SimDtm", request.DtmRef.ClassName));
         }
 
-        [Fact]
-        public void Stream_formatter_streams_a_large_envelope_through_its_package_streams()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(MaxDataLength)]
+        public void Stream_formatter_rebuilds_a_small_envelope_whatever_follows_it_in_the_buffer(int spareLength)
+        {
+            var messages = Send(send => new StreamEnvelopeFormatter(send, envelope => { }), Request(10));
+
+            // Awaited in the same way as a large envelope.
+            var received = new BlockingCollection<TransporterMessage>();
+            using (var receiver = new StreamEnvelopeFormatter((buffer, offset, count) => { }, envelope => received.Add(envelope.Unpackage())))
+            {
+                Receive(receiver, messages, spareLength);
+                TransporterMessage message;
+                Assert.True(received.TryTake(out message, 5000));
+                var request = (LoadDtmRequest)message;
+                Assert.Equal(new string('r', 10), request.DtmRootPath);
+                Assert.Equal("de-DE", request.UiCulture);
+                Assert.Equal("SimDtmFdt2.SimDtm", request.DtmRef.ClassName);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(MaxDataLength)]
+        public void Stream_formatter_streams_a_large_envelope_through_its_package_streams(int spareLength)
         {
             var messages = Send(send => new StreamEnvelopeFormatter(send, envelope => { }), Request(5 * MaxDataLength));
             Assert.True(messages.Count > 5);
@@ -133,7 +190,7 @@
             var received = new BlockingCollection<TransporterMessage>();
             using (var receiver = new StreamEnvelopeFormatter((buffer, offset, count) => { }, envelope => received.Add(envelope.Unpackage())))
             {
-                Receive(receiver, messages);
+                Receive(receiver, messages, spareLength);
                 TransporterMessage message;
                 Assert.True(received.TryTake(out message, 5000));
                 var request = (LoadDtmRequest)message;
